Most of the shared enums get their numbers purely from the order in which their members are written. Putting a new panel tag, form mode or werewolf state anywhere but at the end silently changes the number of every member after it. That is dangerous for values kept outside the code, such as the form settings Unity serializes. We want members to be insertable or reorderable in any of these enums without disturbing the numbers of the existing ones. Every current member must keep exactly the number it has today, and the comments should tell maintainers how to number new ones.

The enums here mostly lean on the language's implicit numbering: a member without a value gets the previous member's value plus one, or 0 if it comes first. The header comment says as much, warning that inserting a member renumbers every later one. So the hazard is known, but the declarations do nothing to prevent it. Whoever adds a member has to remember the warning and append at the end, even when the natural place is in the middle.

The clearest case is UIType. It is marked System.Serializable and its first field, a UIFormType, carries SerializeField. Unity writes an enum field as its integer and not as its name. UIForms_ShowMode and UIForm_RelatingLayer are the other two enum fields of the same struct. Any prefab or scene holding a UIType therefore probably stores bare numbers whose meaning depends on the declaration order in this file.

UIFormShowMode makes a good worked example. Normal is 0, ReverseChange 1, HideOther 2 and HideRelatingLayer 3. Suppose someone puts a new mode between Normal and ReverseChange under the present declaration. ReverseChange becomes 2 and HideOther becomes 3. A form saved as HideOther still holds 2, so it now loads as ReverseChange. UIBase branches on the mode being ReverseChange or HideRelatingLayer, so that form would start taking a branch it does not take today, with no compile error anywhere.

With each member stating its number, the same insertion goes differently. The new mode is written between the two with the value 4, ReverseChange stays 1 and HideOther stays 2. The saved 2 still means HideOther, and the comparison in UIBase gives the answer it gave before. The position in the source becomes a matter of readability only.

WerewolfState has the most to lose, simply because it is the longest. It runs from WEREWOLF_FIGHT_STATE_INIT at 0 to WEREWOLF_FIGHT_STATE_LAST_WORD at 28. A new night phase slipped in right after WEREWOLF_FIGHT_STATE_NIGHT, which is 2, pushes the antidote state from 3 to 4 and the last word state from 28 to 29. If the fight state also travels between client and server as a number, which is likely for a game phase but still has to be checked, an old and a new build would disagree on almost the whole list. Once the numbers are written out, the new phase takes 29 and the other states keep theirs.

PANEL_TAG already fixes its first member at 1 and lets the rest follow, so PANEL_TAG_FRIEND is 2 and PANEL_TAG_SELECT_HERO is 17. I keep that first line as it is and spell out 2 to 17 for the others. PlatformType is a half-way case: Local and Android trail the explicit 1060 and so come out as 1061 and 1062. They are the only two members there at risk, because a new platform numbered 1070 and placed just above Local would turn Local into 1071. Writing 1061 and 1062 closes that, and ShopCtrler and OperationRecord, which read or compare the platform type, see what they see now.

The two alignment enums, HorizontalAlignment and VerticalAlignment, are less exposed as far as these lines show. I still give them explicit numbers, 0 to 2 each, because the point is a rule that holds for the whole file. If some enums were safe to insert into and others not, a maintainer would have to work out which is which every time, and the header could not state one simple rule.

One alternative is to leave the declarations alone and strengthen the warning to say that members may only be appended. That keeps the safety in people's memory, and a reordering for tidiness would still break it. Another is to store names instead of numbers in UIType, but that changes its serialized form and its field types, which existing assets and callers rely on. Spacing the numbers out in tens would leave room for insertions, yet it would change today's values, which is exactly what must not happen. Stating the present numbers is the only option that costs existing data nothing.

For the compiler this is a restatement. An explicit constant equal to the implicit one yields the same enum, so names, order, defaults and casts are all as they are now. default(UIFormType) is still Normal and default(WerewolfState) is still the init state. The object initializer that builds a UIType from UIFormType.PopUp and UIFormShowMode.HideOther still gets 2 in both fields.

The real risk in the work is a miscount. A single slip in the long list would do the very damage I want to rule out, so the numbers have to be counted from the declaration order and checked at the ends: 28 for the last werewolf state and 17 for the last panel tag. If both ends match and each line is one higher than the line before, the middle is right as well.

Explicit numbers bring one trap of their own. C# allows two members with the same value, so a member inserted without a number after WEREWOLF_FIGHT_STATE_NIGHT would quietly become 3, the same as the antidote state. The header therefore has to do more than drop the old warning. It should say that every member states its value and that a new one takes a number its enum has never used, which also rules out recycling the number of a retired member.

A second consequence concerns order. A werewolf phase added in the middle with the value 29 sorts after the last word state, so code that compares phases with less-than or greater-than would misjudge it. None of that arises with the current members. It is a choice for whoever adds the member, and a stable number is worth more than a tidy numeric order.

Two more comments need attention. The one on PlatformType says Local and Android have no explicit value, which stops being true, so it should give their numbers and where they sit. UIType has no summary at all, although it is the strongest reason for the rule, so I want a short one there saying that Unity stores the three enum fields as integers and that the numbers of the three enum types must therefore stay put.

A test should pin the numbers themselves, since nothing else would notice a change. It is enough to cast members to int and compare: HideOther to 2, Top to 3, Lobby_Affiliate to 1, PANEL_TAG_SELECT_HERO to 17, Android to 1062 and WEREWOLF_FIGHT_STATE_LAST_WORD to 28, ideally with every member of the serialized enums covered. A second check that the distinct values of each enum are as many as its names would catch the duplicate trap.

@@ -1,8 +1,10 @@
 /*
  * Declares shared callback delegate types, plain value structs and enums, none with behaviour of
  * its own. Every struct here is a value type, so assignment copies its fields. UIType is the only
- * one holding a reference, its string array. Enum members without explicit values count up from 0
- * in declaration order, so inserting a member renumbers every later one.
+ * one holding a reference, its string array. Every enum member states its value, so inserting or
+ * reordering members renumbers none of the others. Give a new member a number that its enum has
+ * never used, and leave the existing numbers alone: a member without a number takes the previous
+ * one plus 1, which may silently duplicate another member.
  */
 using UnityEngine;
 
@@ -66,16 +68,16 @@
 
 public enum HorizontalAlignment
 {
-    Left,
-    Center,
-    Right,
+    Left = 0,
+    Center = 1,
+    Right = 2,
 }
 
 public enum VerticalAlignment
 {
-    Upper,
-    Middle,
-    Lower,
+    Upper = 0,
+    Middle = 1,
+    Lower = 2,
 }
 
 /// <summary>
@@ -85,26 +87,26 @@
 public enum PANEL_TAG
 {
     PANEL_TAG_CHAT = 1,
-    PANEL_TAG_FRIEND,
-    PANEL_TAG_FIGHTRECORD,
-    PANEL_TAG_MORE_HEROS,
-    PANEL_TAG_CUSTOMGROUP,
-    PANEL_TAG_CUSTOMGROUP_ROOM_PANEL,
-    PANEL_TAG_GROUP_MATCH,
-    PANEL_TAG_SETTING,
-    PANEL_TAG_PLAYER_INFO,
-    PANEL_TAG_HEAD_ICON,
-    PANEL_TAG_CENTER_CONTROLLER,
-    PANEL_TAG_PLAY,
-    PANEL_TAG_FIGHTRECORD_BASE,
-    PANEL_TAG_SLOTMACHINE,
-    PANEL_TAG_FIGHTSHOP,
-    PANEL_TAG_MISSION,
-    PANEL_TAG_SELECT_HERO,
-}
-
-/// <summary>
-/// Local and Android have no explicit value, so they follow M4399 as 1061 and 1062.
+    PANEL_TAG_FRIEND = 2,
+    PANEL_TAG_FIGHTRECORD = 3,
+    PANEL_TAG_MORE_HEROS = 4,
+    PANEL_TAG_CUSTOMGROUP = 5,
+    PANEL_TAG_CUSTOMGROUP_ROOM_PANEL = 6,
+    PANEL_TAG_GROUP_MATCH = 7,
+    PANEL_TAG_SETTING = 8,
+    PANEL_TAG_PLAYER_INFO = 9,
+    PANEL_TAG_HEAD_ICON = 10,
+    PANEL_TAG_CENTER_CONTROLLER = 11,
+    PANEL_TAG_PLAY = 12,
+    PANEL_TAG_FIGHTRECORD_BASE = 13,
+    PANEL_TAG_SLOTMACHINE = 14,
+    PANEL_TAG_FIGHTSHOP = 15,
+    PANEL_TAG_MISSION = 16,
+    PANEL_TAG_SELECT_HERO = 17,
+}
+
+/// <summary>
+/// Local and Android are 1061 and 1062, directly after the highest of the other values.
 /// </summary>
 public enum PlatformType
 {
@@ -114,32 +116,36 @@
     Dscun = 1040,
     QQGameHall = 1050,
     M4399 = 1060,
-    Local,
-    Android,
+    Local = 1061,
+    Android = 1062,
 }
 
 public enum UIFormShowMode
 {
-    Normal,
-    ReverseChange,
-    HideOther,
-    HideRelatingLayer,
+    Normal = 0,
+    ReverseChange = 1,
+    HideOther = 2,
+    HideRelatingLayer = 3,
 }
 
 public enum UIFormType
 {
-    Normal,
-    Fixed,
-    PopUp,
-    Top,
+    Normal = 0,
+    Fixed = 1,
+    PopUp = 2,
+    Top = 3,
 }
 
 public enum UIRelatingLayer
 {
-    None,
-    Lobby_Affiliate,
-}
-
+    None = 0,
+    Lobby_Affiliate = 1,
+}
+
+/// <summary>
+/// Unity serializes the three enum fields as integers, so the numbers of UIFormType,
+/// UIFormShowMode and UIRelatingLayer must stay as they are for saved forms to keep their meaning.
+/// </summary>
 [System.Serializable]
 public struct UIType
 {
@@ -162,33 +168,33 @@
 /// </summary>
 public enum WerewolfState
 {
-    WEREWOLF_FIGHT_STATE_INIT,
-    WEREWOLF_FIGHT_STATE_FINISH,
-    WEREWOLF_FIGHT_STATE_NIGHT,
-    WEREWOLF_FIGHT_STATE_NIGHT_ANTIDOTE,
-    WEREWOLF_FIGHT_STATE_NIGHT_POISON,
-    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF,
-    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_ARGUE,
-    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_VOTE,
-    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_RESULT,
-    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_ARGUE_PK,
-    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_VOTE_PK,
-    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_RESULT_PK,
-    WEREWOLF_FIGHT_STATE_SHERIFF_MOVE_IN_MORNING,
-    WEREWOLF_FIGHT_STATE_SHERIFF_MOVE_AFTER_VOTE,
-    WEREWOLF_FIGHT_STATE_SHERIFF_MAKE_ORDER,
-    WEREWOLF_FIGHT_STATE_BEFORE_SUNRISE,
-    WEREWOLF_FIGHT_STATE_SHOT_AFTER_SUNRISE,
-    WEREWOLF_FIGHT_STATE_SHOT_AFTER_VOTE,
-    WEREWOLF_FIGHT_STATE_LAST_WORD_NIGHT,
-    WEREWOLF_FIGHT_STATE_ARGUE,
-    WEREWOLF_FIGHT_STATE_VOTE,
-    WEREWOLF_FIGHT_STATE_VOTE_RESULT,
-    WEREWOLF_FIGHT_STATE_ARGUE_PK,
-    WEREWOLF_FIGHT_STATE_VOTE_PK,
-    WEREWOLF_FIGHT_STATE_VOTE_PK_RESULT,
-    WEREWOLF_FIGHT_STATE_ARGUE_FINAL,
-    WEREWOLF_FIGHT_STATE_VOTE_FINAL,
-    WEREWOLF_FIGHT_STATE_VOTE_FINAL_RESULT,
-    WEREWOLF_FIGHT_STATE_LAST_WORD,
-}
+    WEREWOLF_FIGHT_STATE_INIT = 0,
+    WEREWOLF_FIGHT_STATE_FINISH = 1,
+    WEREWOLF_FIGHT_STATE_NIGHT = 2,
+    WEREWOLF_FIGHT_STATE_NIGHT_ANTIDOTE = 3,
+    WEREWOLF_FIGHT_STATE_NIGHT_POISON = 4,
+    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF = 5,
+    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_ARGUE = 6,
+    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_VOTE = 7,
+    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_RESULT = 8,
+    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_ARGUE_PK = 9,
+    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_VOTE_PK = 10,
+    WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF_RESULT_PK = 11,
+    WEREWOLF_FIGHT_STATE_SHERIFF_MOVE_IN_MORNING = 12,
+    WEREWOLF_FIGHT_STATE_SHERIFF_MOVE_AFTER_VOTE = 13,
+    WEREWOLF_FIGHT_STATE_SHERIFF_MAKE_ORDER = 14,
+    WEREWOLF_FIGHT_STATE_BEFORE_SUNRISE = 15,
+    WEREWOLF_FIGHT_STATE_SHOT_AFTER_SUNRISE = 16,
+    WEREWOLF_FIGHT_STATE_SHOT_AFTER_VOTE = 17,
+    WEREWOLF_FIGHT_STATE_LAST_WORD_NIGHT = 18,
+    WEREWOLF_FIGHT_STATE_ARGUE = 19,
+    WEREWOLF_FIGHT_STATE_VOTE = 20,
+    WEREWOLF_FIGHT_STATE_VOTE_RESULT = 21,
+    WEREWOLF_FIGHT_STATE_ARGUE_PK = 22,
+    WEREWOLF_FIGHT_STATE_VOTE_PK = 23,
+    WEREWOLF_FIGHT_STATE_VOTE_PK_RESULT = 24,
+    WEREWOLF_FIGHT_STATE_ARGUE_FINAL = 25,
+    WEREWOLF_FIGHT_STATE_VOTE_FINAL = 26,
+    WEREWOLF_FIGHT_STATE_VOTE_FINAL_RESULT = 27,
+    WEREWOLF_FIGHT_STATE_LAST_WORD = 28,
+}
